The set meal preview has two A4 layouts, but a caller can only open it on the standard one; the portrait layout needs a click, and PaperSize cannot say which is showing. Setting PaperSize on an open preview changes nothing on screen, and QuerySuitDetailReport ignores the size it is given. Let callers choose and read the A4 layout through a boolean property, A4Portrait, off by default. On an open form, changing the size or the A4 layout should switch preview and radio button together. QuerySuitDetailReport should show the size passed, and leave the preview alone for a size without a template.

The form decides which template to show in three separate places. The PaperSize setter has a switch from size to file name, Load has a second switch from size to radio button, and each CheckedChanged handler writes its own file name and size again. Four file names are therefore spelled twice, and the fifth, 套餐纵向.grf, exists only in the rbA42 handler. That is the cause of the first gap: nothing a caller can set leads to the portrait template, because the size switch has one case for PAPERA4 and that case means 套餐.grf.

The second gap follows from the same layout. The PaperSize setter stores the size and the file name and then stops. Only a radio button change or a direct call to QuerySuitDetailReport leads to a new preview, and the setter does neither. On a form that is already open, assigning PAPER120 leaves the old button checked and the old report in the viewer, while the property claims the new size. That is worse than refusing the value, because the fields and the screen disagree.

The third is QuerySuitDetailReport. It is public and takes a size, yet its own comment says the template comes from the reportName field set by the handlers. The parameter has no influence on the template. The handlers hide this because they always set reportName just before the call, but any other code that calls it with a size gets whichever template was chosen last.

I want one description of the templates and one route that shows them. Five entries are enough, each with a size, a file name and a flag that is true only for the portrait A4 entry. A lookup by size and layout then answers every question the two switches and five handlers answer today. The file names stay exactly as they are, since they must match template files on disk.

The obvious alternative is a new EnumPrintPaperSize value for portrait A4. I decide against it: the enum is defined elsewhere and is probably used by other print forms, and portrait is a layout of the same paper, not another paper. The rbA42 handler already takes that view by setting paperSize to PAPERA4. A separate A4Portrait property fits that, and it also makes the state readable, since PAPERA4 alone does not tell which of the two templates is shown.

A4Portrait has to work whichever order the caller sets things in. Before Load, both setters only store their value, and Load resolves the pair when it shows the first preview. So PaperSize then A4Portrait and A4Portrait then PaperSize give the same result. For sizes other than A4 the lookup ignores the flag, so a form opened with PAPER58 and A4Portrait set to true still shows 套餐58.grf. The flag is kept for a later move to A4, and it is overwritten only when an A4 template is actually shown.

After Load, a setter should act at once. I use isfirst for this: it starts as true, and Load turns it false just before showing the first preview. The main form sets PaperSize to PAPER58 in the object initializer, before the form opens, so that path still only stores a value and builds nothing early. The A4Portrait setter also checks that the current size is A4, so flipping it on a 58 preview does not rebuild the same report for nothing.

The delicate part is the radio buttons. When code switches the template, the matching button has to be checked, and checking it raises CheckedChanged, whose handler asks for the template again. Without protection each switch would build the report twice. A flag that is true only while the buttons are being set turns those nested calls away, and the outer call then builds the report once. When the user clicks, the handler runs first, the buttons already hold the right values, and setting them again raises nothing.

The other option is to let the buttons drive everything: check the button and rely on its handler to build. That is what Load does now, and it has a weakness, because a button that is already checked raises no event. A public method that promises to show a size cannot depend on that, since a caller may well ask for the current size again after changing the order data. Building directly and treating the button as something to keep in step avoids the problem.

Sizes without a template need a decision. Today the setter leaves reportName alone for them and Load checks no button, and I keep both outcomes: the viewer stays empty on opening, and an open preview is left as it is. QuerySuitDetailReport differs, because now it goes on with whatever reportName holds, and that may be nothing at all. Once the method honours its argument, doing nothing for a size it has no template for is the consistent answer, and it also lets Load call it without a check of its own.

An example with a form opened on PAPER58. Calling QuerySuitDetailReport with PAPER76 today uses reportName, which is still 套餐58.grf, and rb58 stays checked. With the new lines the lookup finds 套餐76.grf, paperSize becomes PAPER76, rb76 is checked and rb58 is cleared, and the report is built from the 76 template. Clicking rb76 by hand ends in the same state as before, because its handler asks for the same entry.

A second example is A4. With PaperSize set to PAPERA4 today, the setter picks 套餐.grf and Load checks rbA4, whatever the caller intended. With A4Portrait left alone, the new lines give the same file and the same button. With A4Portrait set to true, the lookup compares the flag as well, finds 套餐纵向.grf, and rbA42 is checked instead. If the user then clicks rbA4, A4Portrait reads false again, so a caller that wants to remember the choice can read both properties when the form closes.

Several comments stop being true and have to move with the code: the one saying no size reaches the rbA42 template, the one saying reportName comes from the handlers, the one about when Report is replaced, the one in Load about the handler loading the first preview, and the file header that describes that chain. The handlers keep their names, since the designer probably binds to them, and the signature of QuerySuitDetailReport stays the same.

Tests should open the form with each size and check which button is selected, with PAPERA4 tried for both values of A4Portrait and in both setting orders. On an open form they should assign PaperSize and A4Portrait and call QuerySuitDetailReport, then check that the properties and the buttons agree each time. A cast integer that matches no size should leave the selected button untouched. It is also worth pinning that one switch builds one report, if the viewer can be observed from a test, because a broken re-entry flag would otherwise show up only as a slower preview.

@@ -1,9 +1,10 @@
 /*
  * Shows a print preview of a set meal's order lines and lets the user switch between paper-size
  * templates. On load it reads the table number and name from mNewMealBusiness, counts the distinct
- * food numbers and works out an amount per guest. It then checks the radio button that matches
- * paperSize. That button's handler picks the template file name and calls QuerySuitDetailReport,
- * which builds the report through MealBusinessLocalRL.GetSuit and starts the viewer on it.
+ * food numbers and works out an amount per guest, then shows the template for paperSize. Opening,
+ * a radio button, PaperSize, A4Portrait and QuerySuitDetailReport all end in ShowTemplate, which
+ * checks the matching button, builds the report through MealBusinessLocalRL.GetSuit and starts the
+ * viewer on it.
  * mNewMealBusiness must be set before the form loads, and DTOrderFoods, GuestCount, RealMoney and
  * SuitName should be filled by then, because Load and the report read them.
  */
@@ -18,7 +19,27 @@
 {
     public partial class frmPrintSuitDetail : Obneza.Common.FrmBasicViewer
     {
+        /// <summary>
+        /// One print template: the paper size it is made for and its file. Portrait tells the two
+        /// A4 templates apart and is false for every other size.
+        /// </summary>
+        private class SuitTemplate
+        {
+            public EnumPrintPaperSize Size;
+            public Boolean Portrait;
+            public String FileName;
+        }
+        private static readonly SuitTemplate[] templates =
+        {
+            new SuitTemplate { Size = EnumPrintPaperSize.PAPER58, Portrait = false, FileName = "套餐58.grf" },
+            new SuitTemplate { Size = EnumPrintPaperSize.PAPER76, Portrait = false, FileName = "套餐76.grf" },
+            new SuitTemplate { Size = EnumPrintPaperSize.PAPER120, Portrait = false, FileName = "套餐120.grf" },
+            new SuitTemplate { Size = EnumPrintPaperSize.PAPERA4, Portrait = false, FileName = "套餐.grf" },
+            new SuitTemplate { Size = EnumPrintPaperSize.PAPERA4, Portrait = true, FileName = "套餐纵向.grf" }
+        };
         private String reportName;
+        private Boolean a4Portrait = false;       //A4是否纵向
+        private Boolean isSwitching = false;      //正在切换模板
         /// <summary>
         /// Supplies the distinct food count, and its first row's CaptainsOrderId goes to the
         /// report; when it is empty, no report is built.
@@ -26,14 +47,14 @@
         public DS4LocalReport.OrderFoodsDataTable DTOrderFoods = new DS4LocalReport.OrderFoodsDataTable();
         public Guid OrderId = Guid.Empty;         //订单Id                
         public string SuitName = "";              //套餐名称           
-        private Boolean isfirst = true;
+        private Boolean isfirst = true;           //窗体加载前为true
         private String m_roomNo = "";             //桌号
         private string m_roomName = "";           //桌台名称
         private List<string> FoodList = new List<string>();
         private string m_foodCount = "0";         //品项
         private EnumPrintPaperSize firstOpen;
         /// <summary>
-        /// Replaced by the result of GetSuit on each QuerySuitDetailReport call.
+        /// Replaced by the result of GetSuit each time a preview is built.
         /// </summary>
         private grproLib.GridppReport  Report = new GridppReportClass();
         private GRReportDesign reportDesign = new GRReportDesign();
@@ -60,8 +81,9 @@
             set { mRealMoney = value; }
         }
         /// <summary>
-        /// Setting the size also picks the template name. A value outside the four cases leaves
-        /// reportName as it was. No size value reaches the template that rbA42 uses.
+        /// Load shows the template for this size; once the form is loaded, setting it switches the
+        /// preview at once. A size with no template leaves the preview as it is. Both A4 templates
+        /// share PAPERA4, and A4Portrait chooses between them.
         /// </summary>
         public EnumPrintPaperSize PaperSize
         {
@@ -73,20 +95,25 @@
             {
                 paperSize = value;
                 firstOpen = paperSize;
-                switch (paperSize)
-                {
-                    case EnumPrintPaperSize.PAPER58:
-                        reportName = "套餐58.grf";
-                        break;
-                    case EnumPrintPaperSize.PAPER76:
-                        reportName = "套餐76.grf";
-                        break;
-                    case EnumPrintPaperSize.PAPER120:
-                        reportName = "套餐120.grf";
-                        break;
-                    case EnumPrintPaperSize.PAPERA4:
-                        reportName = "套餐.grf";
-                        break;
+                if (!isfirst)
+                {
+                    QuerySuitDetailReport(paperSize);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the portrait template for A4 and has no effect on the other sizes. It may be set
+        /// before or after PaperSize, and it follows the A4 button the user last picked.
+        /// </summary>
+        public Boolean A4Portrait
+        {
+            get { return a4Portrait; }
+            set
+            {
+                a4Portrait = value;
+                if (!isfirst && paperSize == EnumPrintPaperSize.PAPERA4)
+                {
+                    QuerySuitDetailReport(paperSize);
                 }
             }
         }
@@ -130,24 +157,10 @@
             // Example: RealMoney 250 with 3 guests gives 83.33, which rounds to 83; zero guests
             // gives 0 instead of a division error.
             m_standerMoney = guestCount == 0 ? 0 : Math.Round(RealMoney / guestCount, 0);
-            // Checking a button raises its CheckedChanged handler, which loads the first preview.
-            // If no case matches, nothing is checked and the viewer stays empty until the user
-            // picks a size.
-            switch (paperSize)
-            {
-                case EnumPrintPaperSize.PAPER58:
-                    rb58.Checked = true;
-                    break;
-                case EnumPrintPaperSize.PAPER76:
-                    rb76.Checked = true;
-                    break;
-                case EnumPrintPaperSize.PAPER120:
-                    rb120.Checked = true;
-                    break;
-                case EnumPrintPaperSize.PAPERA4:
-                    rbA4.Checked = true;
-                    break;
-            }
+            // Shows the first preview and checks its button. If the size has no template, nothing
+            // is checked and the viewer stays empty until a size is picked.
+            isfirst = false;
+            QuerySuitDetailReport(paperSize);
         }
 
         /// <summary>
@@ -158,9 +171,7 @@
         {
             if (rb58.Checked==true)
             {
-                reportName = "套餐58.grf";
-                paperSize = EnumPrintPaperSize.PAPER58;
-                QuerySuitDetailReport(paperSize);
+                ShowTemplate(FindTemplate(EnumPrintPaperSize.PAPER58, false));
             }
         }
 
@@ -168,9 +179,7 @@
         {
             if (rb76.Checked==true)
             {
-                reportName = "套餐76.grf";
-                paperSize = EnumPrintPaperSize.PAPER76;
-                QuerySuitDetailReport(paperSize);
+                ShowTemplate(FindTemplate(EnumPrintPaperSize.PAPER76, false));
             }
         }
 
@@ -178,9 +187,7 @@
         {
             if (rb120.Checked==true)
             {
-                reportName = "套餐120.grf";
-                paperSize = EnumPrintPaperSize.PAPER120;
-                QuerySuitDetailReport(paperSize);
+                ShowTemplate(FindTemplate(EnumPrintPaperSize.PAPER120, false));
             }
 
         }
@@ -189,9 +196,7 @@
         {
             if (rbA4.Checked==true)
             {
-                reportName = "套餐.grf";
-                paperSize = EnumPrintPaperSize.PAPERA4;
-                QuerySuitDetailReport(paperSize);
+                ShowTemplate(FindTemplate(EnumPrintPaperSize.PAPERA4, false));
             }
         }
 
@@ -201,16 +206,63 @@
             {
                 // Uses the same PAPERA4 size as rbA4 but a different template, so paperSize alone
                 // does not tell which template is shown.
-                reportName = "套餐纵向.grf";
-                paperSize = EnumPrintPaperSize.PAPERA4;
-                QuerySuitDetailReport(paperSize);
-            }
-        }
-        /// <summary>
-        /// The template comes from the reportName field set by the handlers.
+                ShowTemplate(FindTemplate(EnumPrintPaperSize.PAPERA4, true));
+            }
+        }
+        /// <summary>
+        /// Shows the template for the size, with A4Portrait choosing between the two A4 ones. A
+        /// size with no template leaves the preview as it is.
         /// </summary>
         public void QuerySuitDetailReport(EnumPrintPaperSize size)
         {
+            SuitTemplate template = FindTemplate(size, a4Portrait);
+            if (template != null)
+            {
+                ShowTemplate(template);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a size with no template. The portrait flag counts only for A4.
+        /// </summary>
+        private static SuitTemplate FindTemplate(EnumPrintPaperSize size, Boolean portrait)
+        {
+            Boolean wanted = portrait && size == EnumPrintPaperSize.PAPERA4;
+            foreach (SuitTemplate template in templates)
+            {
+                if (template.Size == size && template.Portrait == wanted)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the fields and the radio buttons in line with the template, then builds the
+        /// report.
+        /// </summary>
+        private void ShowTemplate(SuitTemplate template)
+        {
+            // Setting the buttons below raises CheckedChanged, whose handler comes back here;
+            // the report must be built only once.
+            if (isSwitching)
+            {
+                return;
+            }
+            paperSize = template.Size;
+            reportName = template.FileName;
+            if (template.Size == EnumPrintPaperSize.PAPERA4)
+            {
+                a4Portrait = template.Portrait;
+            }
+            isSwitching = true;
+            rb58.Checked = template.Size == EnumPrintPaperSize.PAPER58;
+            rb76.Checked = template.Size == EnumPrintPaperSize.PAPER76;
+            rb120.Checked = template.Size == EnumPrintPaperSize.PAPER120;
+            rbA4.Checked = template.Size == EnumPrintPaperSize.PAPERA4 && !template.Portrait;
+            rbA42.Checked = template.Portrait;
+            isSwitching = false;
             // Stops the current preview before the viewer's report is replaced.
             axGRPrintSuit.Stop();
             MealBusinessLocalRL m = new MealBusinessLocalRL();
